The magic tower's first talent adds its ExtraRate to a tower's normal attack rate every time the check runs, so calling it twice on the same tower silently doubles the bonus. Once granted, the bonus can never be taken back. A tower that is sold or changed keeps it, and so does a live tower after the talent is locked again.

The bonus should reach each magic tower at most once. It should be possible to remove it from a tower and to bring a tower in line with the current unlock state. Without this, the attack rate depends on how often callers happen to run the check.

Today CheckTalent_0_0 does three things in a row. It returns early unless the tower is a global::tower.MagicTower. It returns early unless the unlock record keyed by nameof(Magic_Tower_Talent_0_0) says isUnlock. Otherwise it runs tower.damager.normalCauseDamager.Atk.ExtraRate += Level_0_0.ExtraRate. Its own summary admits that a second call on the same tower stacks the bonus. Nothing records that a tower has already received it, and nothing can undo it.

An example makes the cost concrete. Say the asset's Level_0_0.ExtraRate is 10 and a fresh magic tower starts with an ExtraRate of 0. One call leaves 10. If a caller runs the check again, say once on placement and once more after an upgrade or scene refresh, the tower ends at 20. A third call gives 30. The intended value is 10 no matter how often the check runs. There is also no way back. If the player resets the tree mid-game so the talent is locked, the tower keeps its 10, and the only method that touches the value can only add.

The root cause is that the method treats a persistent stat change as if it were a stateless query. The GetTalent accessors can safely be called any number of times because they only return Level_x_y or null. CheckTalent_0_0 mutates the tower, so it needs to remember what it has done. I want the data object to record which towers currently carry the bonus. With that record, granting can be idempotent and taking the bonus back is safe.

I could instead ask every caller to make sure it calls the check exactly once. That spreads the invariant across unrelated tower code and still gives no way to revoke. I could also store a flag on the tower itself, but that means changing BaseTower or MagicTower, which belong to other parts of the program. The talent tree is where the bonus comes from, so it is the natural owner of "who holds my bonus". A HashSet<tower.BaseTower> field on the tree is enough: Add returns false for a tower that is already present, and Remove returns false for one that never had the bonus.

This tree lives in the so namespace and hangs off GameSetting, so it is probably a ScriptableObject asset. The record must not be serialized into the asset. Scene objects should never be written into a data asset, and the set only means something during a play session. I will mark the field [System.NonSerialized], make it private and readonly, and give it a field initializer. Because the asset can outlive a level, towers destroyed at the end of a level could stay in the set. Before each grant I prune it with RemoveWhere(t => t == null). If BaseTower is a Unity object, as it probably is, that comparison uses Unity's overloaded equality and catches destroyed towers. The set keeps working with them as keys because their hash is stable.

The new CheckTalent_0_0 keeps both early returns as they are, in the same order, so a non-magic tower or a locked talent behaves exactly as before. Only after both checks pass does it prune and then try talent_0_0_Towers.Add(tower). If Add fails, the tower already carries the bonus and the method returns without touching the rate. In the example above, the first call still leaves 10 and the second call now also leaves 10. The summary comment saying that a second call stacks the bonus becomes false and gets rewritten. The file's header comment describes the method too, so it needs to mention the once-per-tower rule and the ability to take the bonus back.

For removal I add RevokeTalent_0_0. It deliberately ignores the unlock state, because its main use is taking back a bonus that is no longer justified, for example after a reset. It only subtracts when Remove reports that the tower was in the set, so revoking a tower that never got the bonus, or revoking twice, cannot push the rate below where it started. In the running example, revoking after one grant takes the tower from 10 back to 0, and a second revoke leaves 0. It also returns early on a null or destroyed tower, because it has to dereference tower.damager.

RefreshTalent_0_0 combines the two. It reads the same unlock record. If the talent is unlocked it delegates to CheckTalent_0_0, which still applies the MagicTower filter and the once-only rule. If the talent is locked it delegates to RevokeTalent_0_0. Calling it on every live tower after the tree changes brings all of them in line, whichever direction the change went. HasTalent_0_0 exposes the record, which is handy for UI or for tests, and touches nothing.

I also add ForgetTalent_0_0_Towers. It clears the record without touching any rate. This is for the end of a level, when the towers are being torn down anyway and subtracting from them would be pointless. Its comment warns that forgetting live towers would let CheckTalent_0_0 grant them the bonus again, because the set is the only thing that prevents a second grant.

One limit remains. I subtract Level_0_0.ExtraRate on revoke rather than a stored copy of the amount I added. I cannot name the type of ExtraRate with confidence from here, and guessing it for a Dictionary value would risk a type mismatch with DamageRateSkill. If someone edits the asset's ExtraRate while towers hold the bonus, a later revoke would subtract the new value. That only happens during live editing, so I document it on Magic_Tower_Talent_0_0 rather than build around it.

Nothing else in the file changes. The other talents are read through GetTalent_x_y by code such as the arcane damager, the pyroblast burning buff and the Medusa attacker, and they go on receiving the same entries. The serialized fields Level_0_0 through Level_2_2 keep their names and types, so saved asset data still loads. One new import, System.Collections.Generic, is needed for HashSet. The only visible behaviour change for existing callers is the one the task asks for: repeated calls to CheckTalent_0_0 no longer stack.

Tests should pin down several cases. Two CheckTalent_0_0 calls on one unlocked magic tower raise ExtraRate by exactly one Level_0_0.ExtraRate. A non-magic tower and a locked talent leave the rate untouched and do not enter the record. Revoke after a grant restores the original rate, and a second revoke is a no-op. Refresh grants when unlocked, revokes when locked, and is stable when repeated. After ForgetTalent_0_0_Towers, HasTalent_0_0 reports false. A tower destroyed after its grant disappears from the record on the next grant to another tower.

@@ -3,8 +3,10 @@
  * so the generic tree can read them. Each GetTalent accessor looks up the unlock record keyed by
  * the talent's type name and returns the entry only when that talent is unlocked, so callers get
  * null while it is locked. CheckTalent_0_0 works differently: it applies its own bonus by adding
- * the entry's ExtraRate to a magic tower's normal attack rate.
+ * the entry's ExtraRate to a magic tower's normal attack rate, at most once per tower, and remembers
+ * which towers hold it so the bonus can be taken back or brought in line with the unlock state.
  */
+using System.Collections.Generic;
 using data;
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         public Magic_Tower_Talent_2_2 Level_2_2;
 
         /// <summary>
+        /// Towers that currently carry the Level_0_0 attack-rate bonus. Kept out of serialization so
+        /// the asset never stores scene objects; it only lives for the current play session.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly HashSet<tower.BaseTower> talent_0_0_Towers = new HashSet<tower.BaseTower>();
+
+        /// <summary>
         /// These overrides map the generic row_column slots onto this tree's typed fields, which is
         /// how the base indexer and GetSkillDetails reach them.
         /// </summary>
@@ -60,14 +69,55 @@
         }
 
         /// <summary>
-        /// Only acts on a MagicTower whose talent is unlocked. The rate is added rather than
-        /// assigned, so calling this twice on the same tower stacks the bonus.
+        /// Only acts on a MagicTower whose talent is unlocked. Each tower receives the bonus at most
+        /// once: calling this again on a tower that already carries it leaves the rate unchanged.
         /// </summary>
         public void CheckTalent_0_0(tower.BaseTower tower)
         {
             if (tower is not global::tower.MagicTower) return;
             if (!LocalTalentThing.GetLocalSkillData(nameof(Magic_Tower_Talent_0_0)).isUnlock) return;
+            PruneTalent_0_0_Towers();
+            if (!talent_0_0_Towers.Add(tower)) return;
             tower.damager.normalCauseDamager.Atk.ExtraRate += Level_0_0.ExtraRate;
+        }
+
+        /// <summary>
+        /// Takes the Level_0_0 bonus back from a tower that received it through CheckTalent_0_0, for
+        /// example when the tower is sold or replaced. Towers without the bonus are left alone. The
+        /// unlock state is not consulted, so a bonus granted earlier can still be taken back after the
+        /// talent has been locked again.
+        /// </summary>
+        public void RevokeTalent_0_0(tower.BaseTower tower)
+        {
+            if (tower == null) return;
+            if (!talent_0_0_Towers.Remove(tower)) return;
+            tower.damager.normalCauseDamager.Atk.ExtraRate -= Level_0_0.ExtraRate;
+        }
+
+        /// <summary>
+        /// Brings a tower in line with the current unlock state: grants the bonus when the talent is
+        /// unlocked and the tower lacks it, and takes it back when the talent is locked but the tower
+        /// still carries it. Useful after the talent tree has been reset or changed mid-game.
+        /// </summary>
+        public void RefreshTalent_0_0(tower.BaseTower tower)
+        {
+            if (tower == null) return;
+            if (LocalTalentThing.GetLocalSkillData(nameof(Magic_Tower_Talent_0_0)).isUnlock)
+            {
+                CheckTalent_0_0(tower);
+            }
+            else
+            {
+                RevokeTalent_0_0(tower);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tower currently carries the Level_0_0 bonus granted by CheckTalent_0_0.
+        /// </summary>
+        public bool HasTalent_0_0(tower.BaseTower tower)
+        {
+            return tower != null && talent_0_0_Towers.Contains(tower);
         }
 
         /// <summary>
@@ -109,8 +159,31 @@
             if (!LocalTalentThing.GetLocalSkillData(nameof(Magic_Tower_Talent_2_2)).isUnlock) return null;
             return Level_2_2;
         }
-    }
-
+
+        /// <summary>
+        /// Forgets every tower recorded as carrying the Level_0_0 bonus without touching their rates.
+        /// Meant for the end of a level, when those towers are being destroyed anyway; live towers
+        /// that are forgotten this way would receive the bonus a second time from CheckTalent_0_0.
+        /// </summary>
+        public void ForgetTalent_0_0_Towers()
+        {
+            talent_0_0_Towers.Clear();
+        }
+
+        /// <summary>
+        /// Drops towers that have been destroyed since they received the bonus, so the record does not
+        /// hold on to dead scene objects between levels.
+        /// </summary>
+        private void PruneTalent_0_0_Towers()
+        {
+            talent_0_0_Towers.RemoveWhere(t => t == null);
+        }
+    }
+
+    /// <summary>
+    /// The entry's ExtraRate is added when the bonus is granted and subtracted when it is taken
+    /// back, so it should not be changed while towers carry the bonus.
+    /// </summary>
     [System.Serializable]
     public class Magic_Tower_Talent_0_0 : DamageRateSkill
     {
